When registration fails on the server, the user often gets no feedback. If the response carries no error list, the form just sits there. Any server error whose code does not mention Email or Password is thrown away, including errors about the first or last name. A failed registration should always tell the user something. Name-related server errors should appear on the first-name and last-name fields, the same way email and password errors do. Anything that fits no field, or a failure with no errors at all, should be shown in a dialog.

In the failure branch, `Register` checks `response.ResponseError` and returns immediately if it is null. The loading dialog has already been hidden at that point, so the user sees the spinner vanish and nothing else happens. Otherwise it builds two lists with `FindAll`, using a case-sensitive `IndexOf` on `Code` for "Email" and "Password". It sets `IsValid = false` and fills `Errors` on the matching fields. Every other entry in the list is ignored, and the comment above the matching says so.

This leaves two gaps. First, the form has four validatable fields, but only two of them can ever receive server feedback. A server rejection of a first or last name can never reach `FirstName` or `LastName`. Second, errors that belong to no field, and failures with no error list, produce no visible result at all. The user cannot tell whether to retry, fix something, or give up.

I will keep the existing matching style and not invent a new one. The same case-sensitive substring search on `Code` gains two more keys, "FirstName" and "LastName". Their errors are assigned to the fields exactly as email errors are: one entry per description, with `IsValid` cleared. I will not copy the password behaviour of joining descriptions with newlines. That join is specific to the password field, and the email path is the closer model for the name fields.

For errors that fit no field, I will keep a static array of the four field keys. The leftover errors are those whose code contains none of the keys. I prefer this to checking membership in the four lists, because it states the rule once. If another field key is ever added, the array is the single place that decides what counts as matched. The leftover descriptions are joined with `Environment.NewLine` and shown in one alert. Stacking several alerts for one failed request would be worse.

The case with no error list changes from a silent return to an alert with a fixed general message. I will also treat an empty list the same way. Before, an empty list built two empty lists and changed nothing, which is just as silent as the null case. Both cases now show the same text and then return, so no field is touched.

The alert goes through `UserDialogs.Instance.Alert`, since the class already uses `UserDialogs.Instance` for the loading indicator. A small private helper holds the title and OK text, so the two call sites cannot drift apart. The general message is a private constant next to the fields. `HideLoading` is called before the success check, so the alert never appears on top of the spinner.

Some things stay exactly as they are. The password block keeps its single joined entry. The email block keeps one entry per description. The success path, the terms and validation guards that return silently, and the request body are unchanged. The payload, the endpoint name and the stored token are not touched, so nothing the server relies on changes. The existing test drives only client-side validation of the password through `Errors.Count`, and that path is unaffected.

Some edge cases need care. One code can match more than one key. A code containing both "Email" and "Password" already lands on both fields today, and that stays so. Such a code is never counted as leftover, because it matches at least one key. The matching is case-sensitive, so a code like "InvalidFirstname" with a lowercase n matches no field. It will now show up in the alert instead of vanishing, which is the safer failure. A null `Code` already throws inside the existing `FindAll` calls, and the new lambdas behave the same. I am not adding a guard that the present code lacks.

Here are two examples. Suppose the response has codes "DuplicateEmail" and "DuplicateUserName", with descriptions "Email taken" and "User name taken". Today Email gets ["Email taken"] and the second error is dropped. After the change, Email still gets ["Email taken"], and "DuplicateUserName" contains none of the four keys, so an alert titled "Registration failed" reads "User name taken". Now suppose the response fails with `ResponseError` null. Today nothing visible happens. Afterwards the alert shows the general message and every field is left as it was.

A test should pin down several things. Name codes land on the matching fields with `IsValid` false. Unmatched codes do not alter any field. A null or empty error list leaves all four fields untouched. The alert itself needs a dialog stub, so it is better checked by hand on a device. I will also update the class header comment and the matching comment, because both currently describe the dropped errors and the email-and-password-only mapping.

@@ -4,8 +4,9 @@
  * the terms flag is set and validation passes, and it shows a loading dialog around the POST. A
  * successful response stores the returned token in Settings, asks the device to register for
  * notifications and replaces the main page. A failed one maps server error codes back onto the
- * Email and Password fields. AddValidations attaches the field rules and lists the four fields in
- * Validatables.
+ * Email, Password, FirstName and LastName fields and shows any remaining errors, or a general
+ * message when none came back, in an alert. AddValidations attaches the field rules and lists the
+ * four fields in Validatables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         bool lastNameHasError;
         public RegistrationInfo RegistrationInfo = new RegistrationInfo();
 
+        const string GenericRegistrationError = "We couldn't complete your registration. Please try again.";
+
+        // Substrings of server error codes that are shown on a field rather than in an alert.
+        static readonly string[] FieldErrorCodes = { "Email", "Password", "FirstName", "LastName" };
+
         bool termsAccepted;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -209,16 +215,22 @@
             }
             else
             {
-                // Without an error list there is nothing to map onto fields, so the form is left
-                // unchanged.
-                if (response.ResponseError == null)
+                // Without any errors there is nothing to map onto fields, so the form is left
+                // unchanged and a general message tells the user the registration failed.
+                if (response.ResponseError == null || response.ResponseError.Count == 0)
+                {
+                    ShowRegistrationError(GenericRegistrationError);
                     return;
+                }
 
                 // Errors are matched by a case-sensitive substring search on Code. A code such as
-                // DuplicateEmail lands on Email, while codes naming neither field are dropped
-                // without being shown.
+                // DuplicateEmail lands on Email, and FirstName or LastName codes land on those
+                // fields. Codes naming none of the fields are gathered and shown in one alert.
                 var emailErrors = response.ResponseError.FindAll(e => e.Code.IndexOf("Email") != -1);
                 var passwordErrors = response.ResponseError.FindAll(e => e.Code.IndexOf("Password") != -1);
+                var firstNameErrors = response.ResponseError.FindAll(e => e.Code.IndexOf("FirstName") != -1);
+                var lastNameErrors = response.ResponseError.FindAll(e => e.Code.IndexOf("LastName") != -1);
+                var otherErrors = response.ResponseError.FindAll(e => !FieldErrorCodes.Any(c => e.Code.IndexOf(c) != -1));
 
                 if (passwordErrors.Count > 0)
                 {
@@ -233,6 +245,23 @@
                 {
                     Email.IsValid = false;
                     Email.Errors = emailErrors?.Select(e => e.Description).ToList() ?? new List<string>();
+                }
+
+                if (firstNameErrors.Count > 0)
+                {
+                    FirstName.IsValid = false;
+                    FirstName.Errors = firstNameErrors.Select(e => e.Description).ToList();
+                }
+
+                if (lastNameErrors.Count > 0)
+                {
+                    LastName.IsValid = false;
+                    LastName.Errors = lastNameErrors.Select(e => e.Description).ToList();
+                }
+
+                if (otherErrors.Count > 0)
+                {
+                    ShowRegistrationError(string.Join(Environment.NewLine, otherErrors.Select(e => e.Description)));
                 }
             }
         }
@@ -271,6 +300,14 @@
         }
 
         /// <summary>
+        /// Shows a registration failure that cannot be placed on a field.
+        /// </summary>
+        void ShowRegistrationError(string message)
+        {
+            UserDialogs.Instance.Alert(message, "Registration failed", "OK");
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event declared in this class. Only TermsAccepted calls it.
         /// </summary>
         void OnPropertyChanged(string name)
